When a drag has both limitBounds and a position modifier, the modifier has the last word, so a snapping modifier can put the object outside the box it is meant to stay in. Make it possible to choose, per object, that the modified position respects the bounds too, following the existing truncate setting. Objects that do not ask for this must behave as they do today.

In WasDraggedAbs the object is first placed at the plane hit minus dist, then checked against limitBounds, and only after that handed to modifier. Whatever modifier returns goes straight into transform.position. The summary on PositionModifier says as much: the result is not checked. So limitBounds is a firm limit only as long as no modifier is set, and each modifier that wants to honour the box has to repeat the containment test and the truncate choice by itself.

Take a box that spans -2 to 2 on x and a modifier that rounds x to multiples of 3. With truncate on, a pointer target of x = 5 is first clamped to 2, the modifier rounds that to 3, and the object ends up outside the box. With truncate off and the object at 0, a target of 1.8 passes the check, is rounded to 3 and also escapes. The next target of 5 is then rejected in favour of the previous position, which is already 3, so the object stays out there. With the new option on, the first case ends at 2 and the second goes back to 0.

I could simply run the modifier before the bounds check, but then it would receive raw pointer positions, while its documented contract is that it receives a position after the check. I prefer to keep that input and check a second time afterwards. That needs the same logic twice, so I move it into a small private method, ApplyLimits, which takes the position held before this step and works on transform.position exactly as the inline block does. The call ahead of the modifier keeps its place and its results.

The second check sits behind a public bool, limitModifiedPosition, which is off by default. A modifier may leave the box on purpose, and the present summary allows it, so existing objects have to keep that freedom. Subclasses such as Exp_DragInFrontOfCamera inherit the field with the same default. Without a limitBounds the option has no effect, since ApplyLimits returns at once. The summary on the delegate needs to mention the option, because its flat statement that the result is unchecked stops being true.

One consequence deserves a comment on the field: a clamped result may no longer be what the modifier asked for. In the example, 2 is not a multiple of 3. Anyone who needs the object to stay on the grid can turn truncate off, so that a step whose modified position leaves the box falls back to the previous position. Tests should pin down both truncate settings with the option on, using the values above, and the x = 5 case with the option off, which must still give 3. A modifier whose result is already inside the box should come through unchanged either way.

@@ -21,12 +21,16 @@
 	Quaternion lastRotation;
 
 	/// <summary>
-	/// Receives the position after the bounds check and returns the one to use; its result is not
-	/// checked against limitBounds.
+	/// Receives the position after the bounds check and returns the one to use; its result is
+	/// checked against limitBounds only if limitModifiedPosition is set.
 	/// </summary>
 	public delegate Vector3 PositionModifier(Vector3 position);
 	
 	public PositionModifier modifier;
+
+	// Applies limitBounds to the modifier's result as well. With truncate set, the clamped position
+	// may differ from what the modifier asked for (e.g. it can lie off a snapping grid).
+	public bool limitModifiedPosition = false;
 
 	// The difference between the object and the movement (from the beginning of the drag until the end)
 	Vector3 dist;
@@ -113,6 +117,22 @@
 	}
 
 	
+	// Keeps the object within limitBounds, if set. previousPosition is where it was before this step.
+	void ApplyLimits(Vector3 previousPosition)
+	{
+		if(limitBounds == null || limitBounds.bounds.Contains(transform.position))
+			return;
+		
+		if(truncate)
+		{
+			transform.position = limitBounds.ClosestPointOnBounds(transform.position);
+		}else{
+			// Without truncation, a step that would leave the box is rejected and the
+			// previous position is kept.
+			transform.position = previousPosition;
+		}
+	}
+	
 	public void WasDraggedAbs(DragByCollider.PosDelta delta)
 	{
 		// Get the ray from the current mouse position
@@ -131,25 +151,14 @@
 
 			transform.position = (newPosition - dist);
 			
-			// Truncate the position (make it strictly within limitBounds)
-			if(limitBounds != null)
-			{
-				if(!limitBounds.bounds.Contains(transform.position))
-				{
-					if(truncate)
-					{
-						transform.position = limitBounds.ClosestPointOnBounds(transform.position);
-					}else{
-						// Without truncation, a step that would leave the box is rejected and the
-						// previous position is kept.
-						transform.position = backupPos;
-					}
-				}
-			}
+			ApplyLimits(backupPos);
 			
 			if(modifier != null)
 			{
 				transform.position = modifier(transform.position);
+				
+				if(limitModifiedPosition)
+					ApplyLimits(backupPos);
 			}
 		}
 
